Saving an inspection does more database work than it needs to. When the caller passes zero for the object, checklist service or schedule id, meaning the record does not exist yet, the save still queries for it before building a blank one. A brand new inspection can pay for three such queries, and its object also works out the client's current time twice. Creating records should not spend time on these. A new object's start and creation dates should be the same moment. Saves with non-zero ids must behave exactly as they do now.

SaveInspectionDetails handles creating and updating in one pass, and each of its three stages opens the same way: allocate an entity, overwrite the variable with whatever the data layer finds for the incoming id, and allocate again if that came back null. The existing comment on the object stage already says that id 0 counts as a missing row and yields a blank entity. So for a new record the query has a known answer before it is sent, and the code pays for it anyway.

For a brand new inspection that cost arises at every stage. With ProjectObjectId, ProjectServiceId and AgendamentorId all 0, the present lines call GetProjectObjectbyId(0), GetProjectServicebyId(0) and, once the schedule validates, GetSchedulebyId(0). Each is probably a separate round trip to the database, and each should end in the null branch that builds a fresh entity. The entity created in the declaration is thrown away every time, whether or not a row is found, because the very next assignment replaces it.

I want each stage to start from null and query only when its id is not 0. The null checks that follow stay as they are, so they now serve both the missing row and the skipped lookup, and the blank entity is still built in one place per stage. With 0, 0, 0 none of the three lookups runs. With 12 for the object and 0 for the other two, the object is still fetched and only the service and schedule lookups drop out. With 12, 34 and 56 all three run as today, minus the discarded allocations.

I considered testing for a positive id instead, since positive means update. That would also skip the lookup for a negative id, which today does reach the data layer. A value like -1 makes little sense, but there is no gain in treating it differently, so I compare against 0 only. An id such as 99 with no matching row also keeps its path: the lookup runs, returns null, and the blank entity is built.

The other small waste is in the creation branch for the object, where GetCurrentDateTime(clientId) is called once for StartDate and again for CreationDate, with only simple assignments between. Because it takes the client id, it probably has to find that client's time setting, which may itself cost a query. One reading held in a local serves both fields. This has one visible effect: today the two values can differ by a few milliseconds, say 10:15:00.120 and 10:15:00.135, and afterwards both hold the first. For a record being created that is arguably more correct, since both describe the same event.

I am not stretching that single reading over the later stages. The service and schedule are written after other work has finished, and their timestamps should keep reflecting when each is stamped. I am also leaving the order alone: object, then service, then schedule inside the validation check. The service stage follows the assignment that puts the saved object id back into loData, and nothing here moves across that line.

The change rests on one assumption: that no stored row has id 0 in any of the three tables. The comment beside the object lookup supports it for objects, and the code treats the other two alike, but it is worth confirming that those keys are generated from 1 upwards. The comment on the object stage also needs rewording, because it speaks of id 0 as one case of a lookup that finds nothing, while in future no lookup happens for it. Its remark that loData.ProjectObjectId decides between Update and Add stays true.

The data-access fields are created inside the class, so a test needs either a test database with query counting or a way to substitute them. It should pin down that an all-zero save issues none of the three lookups by id, that a mixed save fetches only records whose id is not zero, and that a non-zero id without a row still ends up with a blank entity. It should also check that StartDate equals CreationDate on a new object.

@@ -75,11 +75,15 @@
                 {
                     throw ExceptionContainer.PIException(GetTranslationString(clientId, verticalId, languageId, "msg_ChecklistMandatory", "Checklist is Mandatory,Please Introduce a value."), "SaveInspectionDetails");
                 }
-                CH_tblProjectObjects loInspection = new CH_tblProjectObjects();
-                // A missing row, including id 0, yields a blank entity; Update versus Add further
-                // down is decided by loData.ProjectObjectId, not by whether this lookup found
-                // anything.
-                loInspection = _dlProjectObj.GetProjectObjectbyId(loData.ProjectObjectId);
+                CH_tblProjectObjects loInspection = null;
+                // Id 0 means the object is new, so there is no row to fetch and the query is
+                // skipped. Both id 0 and a missing row yield a blank entity; Update versus Add
+                // further down is decided by loData.ProjectObjectId, not by whether this lookup
+                // found anything.
+                if (loData.ProjectObjectId != 0)
+                {
+                    loInspection = _dlProjectObj.GetProjectObjectbyId(loData.ProjectObjectId);
+                }
                 if (loInspection == null)
                 {
                     loInspection = new CH_tblProjectObjects();
@@ -163,11 +167,14 @@
                         loInspection.RowNo = 0;
                         loInspection.Code = "0";
                     }
-                    loInspection.StartDate = GetCurrentDateTime(clientId);
+                    // One reading of the client-local time serves both dates, so a new object
+                    // starts at the moment it is created.
+                    var loCreationTime = GetCurrentDateTime(clientId);
+                    loInspection.StartDate = loCreationTime;
                     loInspection.EndDate = null;
 
                     loInspection.CreatedUserId = loData.CreatedUserId;
-                    loInspection.CreationDate = GetCurrentDateTime(clientId);
+                    loInspection.CreationDate = loCreationTime;
                     _dlProjectObj.Add(loInspection);
                     
                 }
@@ -175,8 +182,12 @@
                 // and the service and schedule records link to it.
                 loData.ProjectObjectId = loInspection.ProjectObjectId;
 
-                CH_tblProjectServices loService = new CH_tblProjectServices();
-                loService = _dlProjectService.GetProjectServicebyId(loData.ProjectServiceId);
+                CH_tblProjectServices loService = null;
+                // As with the object, id 0 is a new service and needs no query.
+                if (loData.ProjectServiceId != 0)
+                {
+                    loService = _dlProjectService.GetProjectServicebyId(loData.ProjectServiceId);
+                }
                 if (loService == null)
                 {
                     loService = new CH_tblProjectServices();
@@ -225,8 +236,12 @@
                // saved and AgendamentorId left as passed in.
                if (loSchedule.ValidateAgendamentor(clientId, languageId, verticalId, loAgendamentor))
                 {
-                    CH_tblAgendamentor loAgen = new CH_tblAgendamentor();
-                    loAgen = _dlSchedule.GetSchedulebyId(loData.AgendamentorId);
+                    CH_tblAgendamentor loAgen = null;
+                    // As with the object, id 0 is a new schedule and needs no query.
+                    if (loData.AgendamentorId != 0)
+                    {
+                        loAgen = _dlSchedule.GetSchedulebyId(loData.AgendamentorId);
+                    }
                     if (loAgen == null)
                     {
                         loAgen = new CH_tblAgendamentor();
